The text form of local and remote ports is stored exactly as given. Typed port lists often have stray spaces, empty entries or several ports in one comma-separated entry. Those entries then reach the numeric port parsing and the port type derivation, and probably get written out as they are when a rule is saved. A list made only of blanks still counts as "ports present". The text form should be cleaned when it is assigned: split on commas, trimmed, with blanks dropped. A list with nothing left, including an empty array, should read back as no ports (null).

Today the `LocalPortsAsStrings` and `RemotePortsAsStrings` setters hand `value` straight to `SetProperty`. When the array differs from the stored one, they null the numeric form and raise the change notifications. Nothing looks at the entries themselves. The getters only rebuild the text form when the field is null, so whatever was assigned is exactly what every later reader gets back. That includes `LocalPorts`/`RemotePorts`, which parse the strings through `FirewallRuleHelper.GetPortsFromStrings`, and `LocalPortType`, which derives the type as soon as `_localPortsAsStrings is { Length: > 0 }`. The save path in the helper writes `rule.LocalPortsAsStrings` into the WMI `LocalPort` value when ports are specified, so raw text probably goes all the way to the OS rule.

The weak spot is that the text form is the one a user edits, and user text is messy. An input such as { " 80", "", "443,8080 " } is stored as three entries. One has a leading blank, one is empty and one holds two ports and a trailing space. How the parser treats those depends on code outside this class, so it could throw, skip or misread. A list of blanks like { "", " " } is worse: its `Length` is 2, so `LocalPortType` is derived from nothing and the rule looks like it has ports when it has none. An empty array { } is stored as such, and because the getter only rebuilds when the field is null, it reads back as an empty array rather than as "no ports".

I want one cleaning step applied on assignment of the text form. It splits every entry on commas, which matches how the getters already build the text form with `Split( ',' )`, so a stored entry never holds a comma either way. It then trims every part and drops blank parts. If nothing is left, it stores null, which is what the class already uses to mean "no text form" in every `is { Length: > 0 }` and `== null` check. With the new lines, { " 80", "", "443,8080 " } becomes { "80", "443", "8080" }, { "", " " } becomes null, and { } becomes null as well. After a null, `LocalPorts` stays null, the text getter returns null, and `LocalPortType` keeps whatever was cached or reports default. That is the same as never having set ports.

I put this in one private static helper shared by both setters, rather than cleaning in the getters or in the parser. Cleaning at read time would leave the raw array in the field, so every reader would redo the work. Cleaning on the way in also fixes what the save path sees. The parser lives elsewhere and is used with WMI data too, so changing it is outside this class's job.

One subtlety is `SetProperty`. Arrays are almost certainly compared by reference there, so returning a fresh array every time would turn "assign the same array again" into a change with notifications and a dropped numeric cache. To keep today's behaviour for clean input, the helper returns the given array itself when the cleaned parts match it entry for entry. It only allocates a new array when something was actually removed, trimmed or split. Assigning a raw array whose cleaned form is null while the field is already null yields no change and no notification. I think that is right, since the value did not change.

Null entries inside the array are treated as blank and dropped, and a null array stays null. The numeric setters are untouched: `LocalPorts`/`RemotePorts` still null the text form, and the getter rebuilds it from `PortHelper.PortsToString`. The uniqueId hash in the constructor uses numeric ports, so identities are unaffected. The behaviour a caller can notice is twofold. Reading the text form back after setting it yields the cleaned array. An empty or all-blank assignment reads back as null instead of as the array that was given.

Besides the two setters, the comment on the port fields needs a sentence saying the text form is held cleaned, and the setter comments should mention the cleaning. The `LocalPortType` getter comment about deriving only when the text field is filled stays true. It is now simply never "filled" with blanks.

A test should assign { " 80", "", "443,8080 " } and expect { "80", "443", "8080" } back. It should assign { "", " " } and { } and expect null text, null `LocalPorts` and a default `LocalPortType`. It should also check that assigning a clean array twice raises notifications only once and that the same reference is returned.

@@ -69,7 +69,8 @@
               /// <summary>
               /// The numeric and text port fields are two caches of one value. A setter stores one
               /// form and nulls the other, and the getter of the nulled form rebuilds it from the
-              /// stored one on demand.
+              /// stored one on demand. The text form is held cleaned: its setters split entries on
+              /// commas, trim them and drop blanks, and store null when no port is left.
               /// </summary>
               private          ushort[]                  _localPorts;
               private          string[]                  _localPortsAsStrings;
@@ -276,8 +277,9 @@
             set
             {
                 // Setting the text form drops the numeric one and notifies both LocalPorts and
-                // LocalPortType, though the cached _localPortType itself is not cleared here.
-                if ( SetProperty( ref _localPortsAsStrings, value ) )
+                // LocalPortType, though the cached _localPortType itself is not cleared here. The
+                // text is cleaned first, so blank or padded entries never reach the port parsing.
+                if ( SetProperty( ref _localPortsAsStrings, NormalizePortStrings( value ) ) )
                 {
                     _localPorts = null;
                     InvokePropertyChanged( nameof( LocalPorts ) );
@@ -370,8 +372,8 @@
             set
             {
                 // Drops the numeric remote ports and notifies RemotePorts, so they are parsed from
-                // this text on the next read.
-                if ( SetProperty( ref _remotePortsAsStrings, value ) )
+                // this text on the next read. The text is cleaned first, as for local ports.
+                if ( SetProperty( ref _remotePortsAsStrings, NormalizePortStrings( value ) ) )
                 {
                     _remotePorts = null;
                     InvokePropertyChanged( nameof( RemotePorts ) );
@@ -654,6 +656,50 @@
         {
             // Lets callers choose which properties to hash, always for this instance.
             return GetPropertyHashCode( this, propertiesToHash );
+        }
+
+        /// <summary>
+        /// Cleans a text form of ports before it is stored. Entries holding several ports separated
+        /// by commas are split, every part is trimmed and blank parts are dropped. Returns null when
+        /// nothing is left, and the given array itself when it needed no cleaning, so assigning
+        /// the same clean array again is still no change.
+        /// </summary>
+        private static string[]? NormalizePortStrings( string[]? ports )
+        {
+            if ( ports == null )
+                return null;
+
+            var cleaned = new List<string>( ports.Length );
+
+            foreach ( string? entry in ports )
+            {
+                if ( string.IsNullOrWhiteSpace( entry ) )
+                    continue;
+
+                foreach ( string part in entry.Split( ',' ) )
+                {
+                    string trimmed = part.Trim();
+
+                    if ( trimmed.Length > 0 )
+                        cleaned.Add( trimmed );
+                }
+            }
+
+            if ( cleaned.Count == 0 )
+                return null;
+
+            if ( cleaned.Count == ports.Length )
+            {
+                int i = 0;
+
+                while ( i < ports.Length && string.Equals( ports[i], cleaned[i], StringComparison.Ordinal ) )
+                    i++;
+
+                if ( i == ports.Length )
+                    return ports;
+            }
+
+            return cleaned.ToArray();
         }
 
         /// <summary>
